SetDescription probably runs every time the shown item changes. Yet it does far more work than its result needs. It converts line endings across the whole text, splits every line, copies the lines into a list and joins them back, only to look at the last line. When there is no link it throws all of that away.

The parsing should do only the work the result needs, with the same Header/Description/Link/LinkText outcomes as today. There is one deliberate difference: "http" must now match character for character, so invisible formatting characters inside it no longer count as a link.

SetDescription takes one raw string and turns it into three styled properties. Today it first runs Replace("\r\n", "\n") over the whole value. It then splits the result on '\n' into an array, copies that array into a List with ToList, and only then reads the last element. If the last line contains "http", it removes that element, joins the remaining lines with "\n" and trims trailing '\n' characters to form Description. If it doesn't, all of those allocations are discarded and the original value is stored unchanged. So a long description with no link pays for a full copy, an array of line strings and a list, and none of it is used.

The lookup for "http" is also more expensive than it looks. lastLine.IndexOf("http") with no comparison argument is a culture-sensitive search. It goes through the globalization stack instead of a plain character scan. The text being searched for is a fixed ASCII marker, so there is no linguistic reason for that cost.

The key fact is that only the last line matters for deciding whether there is a link. The last line of the normalized text is exactly what follows the last '\n' of the original text. Any CRLF is a '\r' followed by a '\n', so after the last '\n' there can be no further pair to normalize. That means text.LastIndexOf('\n') finds the start of the last line directly, without normalizing or splitting anything. The link search can then run on the original string from that start index with StringComparison.Ordinal. The resulting positions can be used directly for Substring, so LinkText and Link come out as one Substring each, with no intermediate lastLine string.

Description is the harder part. The old result is "normalize everything, drop the last line, join, TrimEnd('\n')". I want the same string built from a single prefix of the original text. Taking everything up to and including the last '\n', and then trimming trailing line breaks, gives the same prefix as dropping the last line and trimming. The final break is simply the first one the trim removes. I do the trimming by walking backwards over "\n" and "\r\n" endings. Each time the walk steps over a '\n' that is preceded by '\r', it steps over the '\r' as well. This mirrors the forward conversion. Replace never overlaps its matches, so every adjacent "\r\n" pair in the text is converted, and each pair becomes exactly one '\n' for TrimEnd to remove.

I checked the awkward case of a stray '\r' before a CRLF, as in "x\r\r\n". The old code normalizes that to "x\r\n", and TrimEnd then leaves "x\r". The backward walk steps over the '\n' and the '\r' just before it, then stops at the first '\r', leaving "x\r" as well. Because the walk always consumes a '\r' that sits right before a consumed '\n', the cut never lands inside a CRLF pair. So converting the prefix alone gives the same characters as converting the whole text and then cutting it.

For the conversion itself I take the prefix once with Substring. If it contains no '\r' at all, which is the common case, I return it as is. Only when a '\r' is present do I run Replace("\r\n", "\n") on it. A prefix of length zero simply becomes "". That matches the old behaviour when the link line is the only line: the list becomes empty after RemoveAt, so the join yields "".

Here is a worked example: "Intro\r\n\r\nSee http". Under the current code, the normalized text is "Intro\n\nSee http" and the lines are "Intro", "" and "See http". linkStart is 4, the join gives "Intro\n", and TrimEnd gives "Intro". LinkText is "See " and Link is "http". Under the new code, the last '\n' is at index 8, so the last line starts at 9. The ordinal search from 9 finds "http" at 13. The backward walk goes from 9 to 8, then 7, 6 and 5, and stops at the 'o' at index 4. So Description is the first five characters, "Intro", with no conversion needed. LinkText is the four characters from 9, "See ", and Link is the text from 13, "http". The results are identical, but only three small strings are allocated and there is no array or list.

A second example is "Line one\nLine two". Today the code builds the normalized copy, a two-element array and a list. It then finds no "http" in "Line two" and stores the original value as Description, with LinkText and Link set to "". The new code does one LastIndexOf and one ordinal IndexOf from index 9, finds nothing, and stores the same three values without allocating anything. For a null value, the old code split "" into a single empty line and ended in the fallback with Description null. The new code searches "", also reaches the fallback, and likewise stores null as Description. IsVisible is still set first from string.IsNullOrEmpty, exactly as before.

The one observable difference is the switch to an ordinal search. A culture-sensitive IndexOf can treat ignorable characters, such as a zero-width joiner placed inside "http", as invisible and still report a match. The ordinal search does not. I think that is the right behaviour for a URL marker, because such a string would never open as a link anyway. Still, it is a change in which inputs count as having a link, so the task states it.

The second hot spot is OnPropertyChanged. It calls UpdatePseudoClasses whenever Description or Link changes, but ":link-empty" depends only on Link. Every SetDescription call sets Description and then Link, so the pseudo-class is recomputed twice per call, and the first of those runs does nothing useful. Restricting the check to LinkProperty removes that redundant work without changing when the class is correct, since Link is the only input. The constructor still sets it once for the initial state. The header comment says that changes to Link or Description refresh the pseudo-class, so it has to be corrected to name only Link.

I considered keeping the List and just skipping ToList. I also considered splitting with a count limit. Both still normalize the whole text up front and still allocate line strings that are thrown away. The index-based approach is the one that lets the no-link path allocate nothing. With the list gone, the System.Collections.Generic and System.Linq imports serve nothing in this file, so I drop them. I also leave the fallback assignments and their order untouched, because Description, LinkText and Link change notifications may be observed in that order.

Tests should pin the equivalence on tricky inputs. These include CRLF and LF mixed in one text, several blank lines before the link line, a link line that is the only line, a stray '\r' before a line ending, text ending in a line break after which the last line is empty, and null and empty values. Each should produce the same Description, LinkText, Link and IsVisible as before. One more test should state that a "http" broken by an ignorable character is no longer treated as a link. Finally, ":link-empty" should be checked after SetDescription with and without a link.

@@ -2,14 +2,11 @@
  * A templated Avalonia control that shows a header, a description and an optional hyperlink, all
  * held in styled properties. SetDescription splits one raw text into those parts: if its last line
  * contains "http", everything from there on becomes Link, the text before it becomes LinkText, and
- * the earlier lines become Description. Changes to Link or Description refresh the ":link-empty"
- * pseudo-class so styles can react to a missing link. Clicking the link opens it through the
- * shell.
+ * the earlier lines become Description. Changes to Link refresh the ":link-empty" pseudo-class so
+ * styles can react to a missing link. Clicking the link opens it through the shell.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
@@ -72,7 +69,8 @@
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
-            if (change.Property == DescriptionProperty || change.Property == LinkProperty)
+            // ":link-empty" depends on Link alone, so other property changes need no refresh.
+            if (change.Property == LinkProperty)
             {
                 UpdatePseudoClasses();
             }
@@ -87,22 +85,21 @@
         {
             // A null or empty value hides the whole control.
             IsVisible = !string.IsNullOrEmpty(value);
-            // Turning CRLF into LF lets a single split on '\n' handle both kinds of line ending.
-            List<string> lines = (value ?? "").Replace("\r\n", "\n").Split('\n', StringSplitOptions.None).ToList();
-            if (lines.Count > 0)
+            string text = value ?? "";
+            // Only the last line can hold the link, so it is found from the end instead of
+            // splitting the whole text. A CRLF ending leaves its '\n' last, so the last line
+            // starts after the last '\n' for both kinds of line ending.
+            int lastLineStart = text.LastIndexOf('\n') + 1;
+            int linkStart = text.IndexOf("http", lastLineStart, StringComparison.Ordinal);
+            if (linkStart != -1)
             {
-                string lastLine = lines[lines.Count - 1];
-                int linkStart = lastLine.IndexOf("http");
-                if (linkStart != -1)
-                {
-                    lines.RemoveAt(lines.Count - 1);
-                    // TrimEnd drops blank lines left between the text and the link line, so the
-                    // example's Description becomes "Intro".
-                    Description = string.Join("\n", lines).TrimEnd('\n');
-                    LinkText = lastLine.Substring(0, linkStart);
-                    Link = lastLine.Substring(linkStart);
-                    return;
-                }
+                // Blank lines left between the text and the link line are dropped, so the
+                // example's Description becomes "Intro".
+                int descriptionEnd = TrimTrailingLineBreaks(text, lastLineStart);
+                Description = NormalizeLineBreaks(text, descriptionEnd);
+                LinkText = text.Substring(lastLineStart, linkStart - lastLineStart);
+                Link = text.Substring(linkStart);
+                return;
             }
 
             // With no "http" on the last line, the original unnormalized text is kept and the link
@@ -110,6 +107,38 @@
             Description = value;
             LinkText = "";
             Link = "";
+        }
+
+        private static int TrimTrailingLineBreaks(string text, int end)
+        {
+            // Steps back over "\n" and "\r\n" endings, dropping exactly what turning CRLF into
+            // LF followed by TrimEnd('\n') would drop. A '\r' directly before a '\n' always
+            // belongs to a CRLF pair, so it goes together with that '\n'.
+            while (end > 0 && text[end - 1] == '\n')
+            {
+                end--;
+                if (end > 0 && text[end - 1] == '\r')
+                {
+                    end--;
+                }
+            }
+            return end;
+        }
+
+        private static string NormalizeLineBreaks(string text, int length)
+        {
+            if (length == 0)
+            {
+                return "";
+            }
+            // The prefix never ends inside a CRLF pair, so converting it alone gives the same
+            // text as converting everything first. Text without '\r' needs no conversion.
+            string prefix = text.Substring(0, length);
+            if (prefix.IndexOf('\r') == -1)
+            {
+                return prefix;
+            }
+            return prefix.Replace("\r\n", "\n");
         }
 
         private void Hyperlink_Click(object sender, PointerReleasedEventArgs e)
